The reorder test cannot catch the bug it claims to guard against. After sorting by name ascending, the file that was current ends up back at index 2, its old index. So a file number that never moves after a drag or a sort still passes. The drag-and-drop part never checks the file number or the header colour at all.

The tests should really tell whether the current file (file number, SubState of 2, Sub cell, OrangeRed header) follows the object through reordering, deletion, failed drops and Sub edits. The current-file invariant is the core of this list.

The reorder test starts with three files, f0, f1 and f2, and keeps a reference to `f.uplot[2]`, which is f2 and the current file. It drags row 0 to the end, which gives f1, f2, f0. At that point f2 sits at index 1, but the test only compares names and grid order. It then sorts by name ascending and asserts `f.uplot.IndexOf(current) == f.MGet_FileNo()`.

After an ascending sort the order is f0, f1, f2, so IndexOf(current) is 2. That is exactly the index f2 had before anything moved. Suppose the form keeps a plain index and updates it neither on drop nor on sort. The number then stays 2 throughout and the final assertion holds anyway. The comment says the number follows "the object that was current, not its old index 2", but with these inputs both answers are 2. This is a real defect in the test: it passes whether or not the behaviour it names works.

I want the sort to land the current file somewhere it has not been before. Sorting descending first gives f2, f1, f0, which puts the current file at index 0. A stale number of 2, or the 1 left over from the drop, then fails. I keep the existing ascending sort after it, because it still checks that uplot follows the grid order. After a descending step it also becomes meaningful, since the number has to travel from 0 back to 2. I also add the missing check after the drag: f2 must be at index 1 (via Assert.Same against the saved reference), and the file number must be 1.

Checking only the file number is itself thin. The file header ties "current" to a SubState of 2 on exactly one UPlot and an OrangeRed row header, and the tests also read it through MGet_FileNo and the Sub cell of that row showing 2. Elsewhere the tests check one to three of these at a time, and they differ from test to test. I would rather have one static helper next to the existing Drop helper. It takes the root and the expected row and checks all of it. It verifies the file number, that grid and uplot have the same row count, and, for every index, that SubState is 2 and the header is OrangeRed exactly when the index is the expected row. It also checks that the Sub cell of that row holds 2.

For non-current headers I compare against OrangeRed rather than asserting Color.Empty. The double-click test shows that a demoted row's header does become Empty. I cannot be sure a row that was never current carries a style of Empty after a sort, and that detail is not what these tests are about. Comparing the cell value with the int 2 follows the form the file already uses for the Sub column.

With the helper in place, the other places where the current file can silently drift get a real check. In the drop test, the failed drop of a missing file, a non-numeric file and a time-only file now also has to leave the names unchanged and b.csv current at row 1. Today only the counts are checked, so a failed open that reset the selection would go unnoticed.

In the delete test, removing the current third file already checks the names, the file number 0 and row 0's header. It now also checks that f1 keeps its SubState of 1, that the grid is down to two rows, and that no stale OrangeRed header is left on row 1.

The Sub combo test changes the current file purely through cell values. After the refused attempt to set row 1 to 0, row 1 must still be fully current. After writing 2 into row 0, the file number and header must move to row 0 along with the demotion the test already asserts. I update that comment so it states the extra expectation.

To make the sort example concrete: after the drop the order is f1, f2, f0 with f2 current. Under the present lines, a form that never updated its index would report 2 and pass the ascending check. Under the new lines, the drop step fails immediately because 2 ≠ 1. If the drop were handled but sorting were not, the descending step would report 1 where 0 is expected. A correct form gives 1, then 0, then 2, with the OrangeRed header on row 1, then row 0, then row 2.

Nothing here drops or loosens an existing assertion. Every current check stays in place. The ascending sort, its name order and the IndexOf comparison all remain; the descending sort is inserted in front of them. No production code or public name changes. The helper is private to the test class and uses only Grid, MGet_FileNo, uplot and the xunit asserts the file already relies on.

@@ -63,6 +63,21 @@
             return new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
         }
 
+        /// <summary>
+        /// Checks that exactly one file is current: the file number, the SubState of 2, the Sub
+        /// cell and the OrangeRed row header all point at the given row and at no other.
+        /// </summary>
+        static void AssertCurrent(FRoot f, int row) {
+            DataGridView g = Grid(f);
+            Assert.Equal(row, f.MGet_FileNo());
+            Assert.Equal(f.uplot.Count, g.RowCount);
+            for (int i = 0; i < f.uplot.Count; i++) {
+                Assert.Equal(i == row, f.uplot[i].SubState == 2);
+                Assert.Equal(i == row, g.Rows[i].HeaderCell.Style.BackColor == Color.OrangeRed);
+            }
+            Assert.Equal(2, g.Rows[row].Cells["Sub"].Value);
+        }
+
         [Fact]
         public void DropFiles_OnWindowAndFileList_BadFilesOpenNothing() => Run(() => {
             string dir = Dir();
@@ -80,6 +95,9 @@
             f.dockPanel1_DragDrop(f.dockPanel1, Drop(Path.Combine(dir, "missing.csv"), Csv(dir, "bad.csv", "t,x\n0,1\n1,abc\n"), Csv(dir, "one.csv", "t\n0\n")));
             Assert.Equal(2, f.uplot.Count);
             Assert.Equal(2, Grid(f).RowCount);
+            // The failed drop leaves the names alone and b.csv still current.
+            Assert.Equal(new[] { "a.csv", "b.csv" }, f.uplot.Select(p => p.Name));
+            AssertCurrent(f, 1);
             f.Close();
         });
 
@@ -105,6 +123,9 @@
             Assert.Equal(new[] { "f0.csv", "f1.csv" }, f.uplot.Select(p => p.Name));
             Assert.Equal(0, f.MGet_FileNo());
             Assert.Equal(Color.OrangeRed, Grid(f).Rows[0].HeaderCell.Style.BackColor);
+            // f1 stays a sub file, and the grid drops the row and its header colour too.
+            Assert.Equal(new[] { 2, 1 }, f.uplot.Select(p => p.SubState));
+            AssertCurrent(f, 0);
             Grid(f).SelectAll();
             // With every row selected, one delete empties both lists and the file number becomes
             // -1.
@@ -142,10 +163,13 @@
             g.Rows[1].Cells["Sub"].Value = 0;
             Assert.Equal(2, f.uplot[1].SubState);
             Assert.Equal(2, g.Rows[1].Cells["Sub"].Value);
-            // Making row 0 current demotes row 1 to 1, in the list and in its cell.
+            AssertCurrent(f, 1);
+            // Making row 0 current demotes row 1 to 1, in the list and in its cell, and moves the
+            // file number and the OrangeRed header to row 0.
             g.Rows[0].Cells["Sub"].Value = 2;
             Assert.Equal(new[] { 2, 1 }, f.uplot.Select(p => p.SubState));
             Assert.Equal(1, g.Rows[1].Cells["Sub"].Value);
+            AssertCurrent(f, 0);
             f.Close();
         });
 
@@ -203,11 +227,22 @@
             // Row 0 moves to the end, and uplot follows the grid order.
             Assert.Equal(new[] { "f1.csv", "f2.csv", "f0.csv" }, f.uplot.Select(x => x.Name));
             Assert.Equal(f.uplot.Select(x => x.Name), g.Rows.Cast<DataGridViewRow>().Select(x => x.Cells["Fname"].Value));
+            // The move takes the current f2 from index 2 to 1, and the file number and the header
+            // colour go with it.
+            Assert.Same(current, f.uplot[1]);
+            AssertCurrent(f, 1);
             // Sorting by name reorders uplot too, and the file number follows the object that was
-            // current, not its old index 2.
+            // current. Descending puts f2 first, so a number left at 1 or at the old 2 fails.
+            g.Sort(g.Columns["Fname"], System.ComponentModel.ListSortDirection.Descending);
+            Assert.Equal(new[] { "f2.csv", "f1.csv", "f0.csv" }, f.uplot.Select(x => x.Name));
+            Assert.Equal(f.uplot.Select(x => x.Name), g.Rows.Cast<DataGridViewRow>().Select(x => x.Cells["Fname"].Value));
+            Assert.Same(current, f.uplot[0]);
+            AssertCurrent(f, 0);
+            // Sorting back ascending moves it from 0 to 2.
             g.Sort(g.Columns["Fname"], System.ComponentModel.ListSortDirection.Ascending);
             Assert.Equal(new[] { "f0.csv", "f1.csv", "f2.csv" }, f.uplot.Select(x => x.Name));
             Assert.Equal(f.uplot.IndexOf(current), f.MGet_FileNo());
+            AssertCurrent(f, 2);
             f.Close();
         });
 
